ParseCommand always offers a frame to every parser, including those for features the connected reader does not have: the extension configuration readers, age verification, the MDBFtl messages and the CVEND card commands. The first parser that accepts the bytes wins, so on such a reader a frame can come back as a type that makes no sense there. Let a caller say, per call, which of these four groups to leave out, alone or combined. The remaining parsers must keep their order, and null must still mean that nothing matched. Existing two-argument calls must behave exactly as today.

ParseCommand takes the bytes and a readerLevel, asks one static Parse after another, and returns the first result that is not null. The caller chooses the frame and the level, but has no say in which parsers take part. The three extension configuration parsers run at the very top and the age verification parsers directly after them, whatever reader is connected.

That order matters because of overlap. The comment above the first parser says so openly: if the byte patterns of the extension readers overlap with a later, more general response, the extension type wins. That is the right preference when the reader speaks the extension. When it does not, the preference works against the caller, since an ordinary answer can be claimed by a parser for a feature that is not there.

The groups near the end have a milder form of the same problem. The CVEND card parsers see a frame only after everything above has returned null, so they cannot steal it from an earlier parser. They can still turn a frame that should count as unrecognised into a card response on a reader without card support. The MDBFtl parsers sit just before MDBDiagnosticResponse, so they can also take a frame from that one.

What I want is a per-call choice of which groups to leave out. A flags enum fits, because the groups are independent and a reader may lack any combination of them. I give it four members, ExtensionConfig, AgeVerification, Ftl and Cvend, with the values 1, 2, 4 and 8, and None as 0. They match the blocks of neighbouring parsers already present in the chain.

I phrase the parameter as what to skip, not as what to include. Zero then means the full chain, which is today's behaviour, and a parser group added to the enum later stays active for callers who never mention it. An include mask would need an All value that has to be kept up to date, and a forgotten bit would silently switch a parser off.

The readerLevel argument might look like a natural switch for this, since some parsers receive it already. I do not want to use it. Whether a reader offers card commands or age verification is probably not decided by its level alone, and tying the two together would change results for existing callers. An explicit argument leaves that decision with the code that knows the reader.

Reordering the chain is the other tempting route: move the extension readers below the general responses and the overlap resolves the other way. The existing comment warns that any reordering changes which type is produced for overlapping frames. It would fix readers without the extension by breaking those that have it. Leaving groups out, while the rest keep their places, avoids that trade.

For compatibility the two-argument ParseCommand stays with its exact signature and hands over to the new three-argument form with None. An optional parameter would read shorter, but it changes the method's signature, which breaks assemblies compiled against the old one and any code that passes the method as a delegate. I do not know whether such uses exist, and a one-line overload removes the question.

Inside the chain, the extension configuration, age verification and MDBFtl groups each go inside an if that tests their bit. The CVEND group is the last step, so there a plain early return of null is enough and the card parsers below it can stay as they are. Since the first assignment of result now sits inside a condition, the variable has to be declared on its own beforehand. Every read of it still follows an assignment in the same path.

Take a frame that both MDBExtensionReadMDBAppConfigResponse and MDBJustResetResponse would accept, and that the parsers in between refuse. I use this pair only to illustrate; whether their patterns really overlap would have to be checked in those classes. Today the caller gets the MDBExtensionReadMDBAppConfigResponse object, unless one of the two extension parsers ahead of it accepts the frame first. With the new argument set to ExtensionConfig, the test 1 & 1 gives 1, the whole group is passed over, and the caller gets the MDBJustResetResponse. With None the test gives 0 and the result is the same as now.

Combinations follow from the bits. AgeVerification together with Ftl is 6. Against ExtensionConfig, 6 & 1 is 0, so those readers are tried; against AgeVerification it is 2 and against Ftl it is 4, so both groups are skipped; against Cvend, 6 & 8 is 0, so the card parsers still run. A frame that only MDBExtensionDetectCardResponse accepts therefore still yields that type here, while passing Cvend makes the same frame yield null.

Null keeps one meaning for the caller: no parser that took part accepted the bytes. A frame known only to a skipped group is deliberately not told apart from garbage, because for this reader it is an unknown frame. Callers already have to handle null, so the new option brings no new kind of outcome. Bits outside the four members match no test and have no effect.

Some comments need to follow. The description at the top calls the order of the chain the factory's only rule, which stops being the whole story once groups can be left out. The remark that the card parsers see a frame only after every parser above has returned null must allow for skipped ones. The comment about the extension readers winning on overlap stays true whenever they take part, so it can stand.

A test should pin three things. For sample frames of every type, the two-argument call and the three-argument call with None give the same type. For each group, a frame that only this group accepts gives its type with None and null when the group is skipped, while frames of the other groups are unaffected. If a frame can be found that an early group and a later parser both accept, skipping the early group must produce the later type.

@@ -2,15 +2,40 @@
  * Turns a raw MDB byte frame into a request or response object by offering it to a fixed chain of
  * parser types and returning the first non-null result. Every parser's static Parse gets the same
  * array, and some also get the reader level, so the outcome depends on both the bytes and the
- * configured level. The factory keeps no state between calls. Its only rule is the order of the
- * chain: the first parser that accepts the bytes wins.
+ * configured level. The factory keeps no state between calls. The order of the chain decides: the
+ * first parser that accepts the bytes wins. A caller may leave out the parsers of optional
+ * features; the remaining parsers keep their order.
  */
+using System;
 using QUALARA.Configuration.App.Sections.MDB;
 using QUALARA.IO.Protocols.MDB.Commands.RequestResponse;
 using QUALARA.IO.Protocols.MDB.Commands.RequestResponse.CVEND;
 
 namespace QUALARA.IO.Protocols.MDB
 {
+    /// <summary>
+    /// Groups of parsers for features that a reader may not have. A combination of them can be
+    /// passed to MDBResponseFactory.ParseCommand to leave those parsers out of the chain.
+    /// </summary>
+    [Flags]
+    public enum MDBOptionalResponses
+    {
+        /// <summary>Leaves nothing out.</summary>
+        None = 0,
+
+        /// <summary>The MDBExtensionReadMDB...ConfigResponse parsers.</summary>
+        ExtensionConfig = 1,
+
+        /// <summary>The age verification status and on/off parsers.</summary>
+        AgeVerification = 2,
+
+        /// <summary>The MDBFtl... parsers.</summary>
+        Ftl = 4,
+
+        /// <summary>The CVEND card parsers.</summary>
+        Cvend = 8
+    }
+
     public static class MDBResponseFactory
     {
         /// <summary>
@@ -20,33 +45,51 @@
         /// </summary>
         public static IMDBRequestResponse ParseCommand(byte[] command, ReaderLevelType readerLevel)
         {
+            return ParseCommand(command, readerLevel, MDBOptionalResponses.None);
+        }
+
+        /// <summary>
+        /// Works like the two-argument ParseCommand, but leaves out the parser groups given in
+        /// skip. A frame that only a skipped parser accepts gives null; a frame that a later
+        /// parser accepts as well gives the type of that later parser.
+        /// </summary>
+        public static IMDBRequestResponse ParseCommand(byte[] command, ReaderLevelType readerLevel, MDBOptionalResponses skip)
+        {
+            IMDBRequestResponse result;
+
             // The extension configuration readers are tried first. If their byte patterns overlap
             // with a later, more general response, the extension type wins. Reordering any step in
             // this chain changes which type is produced for such overlapping frames.
-            IMDBRequestResponse result = MDBExtensionReadMDBStatemachineConfigResponse.Parse(command);
-
-            if (result != null)
-                return result;
-
-            result = MDBExtensionReadMDBLowLevelConfigResponse.Parse(command);
-
-            if (result != null)
-                return result;
-
-            result = MDBExtensionReadMDBAppConfigResponse.Parse(command);
-
-            if (result != null)
-                return result;
-
-            result = MDBExpansionRequestAgeVerificationStatusResponse.Parse(command);
-
-            if (result != null)
-                return result;
-
-            result = MDBExpansionSwitchOnOffAgeVerificationResponse.Parse(command);
-
-            if (result != null)
-                return result;
+            if ((skip & MDBOptionalResponses.ExtensionConfig) == 0)
+            {
+                result = MDBExtensionReadMDBStatemachineConfigResponse.Parse(command);
+
+                if (result != null)
+                    return result;
+
+                result = MDBExtensionReadMDBLowLevelConfigResponse.Parse(command);
+
+                if (result != null)
+                    return result;
+
+                result = MDBExtensionReadMDBAppConfigResponse.Parse(command);
+
+                if (result != null)
+                    return result;
+            }
+
+            if ((skip & MDBOptionalResponses.AgeVerification) == 0)
+            {
+                result = MDBExpansionRequestAgeVerificationStatusResponse.Parse(command);
+
+                if (result != null)
+                    return result;
+
+                result = MDBExpansionSwitchOnOffAgeVerificationResponse.Parse(command);
+
+                if (result != null)
+                    return result;
+            }
 
             result = MDBJustResetResponse.Parse(command);
 
@@ -120,41 +163,47 @@
             if (result != null)
                 return result;
 
-            result = MDBFtlRequestToReceiveRequest.Parse(command);
-
-            if (result != null)
-                return result;
-
-            result = MDBFtlRequestToSendRequest.Parse(command);
-
-            if (result != null)
-                return result;
-
-            result = MDBFtlRetryDenyRequest.Parse(command);
-
-            if (result != null)
-                return result;
-
-            result = MDBFtlOkToSendResponse.Parse(command);
-
-            if (result != null)
-                return result;
-
-            result = MDBFtlSendBlockResponse.Parse(command);
-
-            if (result != null)
-                return result;
+            if ((skip & MDBOptionalResponses.Ftl) == 0)
+            {
+                result = MDBFtlRequestToReceiveRequest.Parse(command);
+
+                if (result != null)
+                    return result;
+
+                result = MDBFtlRequestToSendRequest.Parse(command);
+
+                if (result != null)
+                    return result;
+
+                result = MDBFtlRetryDenyRequest.Parse(command);
+
+                if (result != null)
+                    return result;
+
+                result = MDBFtlOkToSendResponse.Parse(command);
+
+                if (result != null)
+                    return result;
+
+                result = MDBFtlSendBlockResponse.Parse(command);
+
+                if (result != null)
+                    return result;
+            }
 
             result = MDBDiagnosticResponse.Parse(command);
 
             if (result != null)
                 return result;
 
-            // Handle CVEND commands
+            // Handle CVEND commands. They are the last step, so skipping them ends the chain.
+            if ((skip & MDBOptionalResponses.Cvend) != 0)
+                return null;
+
             result = MDBExtensionDetectCardResponse.Parse(command);
 
             // The CVEND card parsers come last, so they see a frame only after every parser above
-            // has returned null for it.
+            // that was not skipped has returned null for it.
             if (result != null)
                 return result;
 
